Row and cell format conditions are evaluated through reflection each time a predicate is called. This is slow for something that probably runs for every formatted row and cell. It also hides failures: when a condition throws during evaluation, the caller receives a generic invocation wrapper instead of the actual exception.

Evaluating a parsed condition should be an ordinary direct call, and an exception raised by a condition should reach the caller unwrapped. Which rows and cells match must not change: a null outcome still counts as no match, and an empty cell in a non-nullable value column is still read as that type's default.

Both parsers end the same way. They compile the parsed lambda into an untyped delegate and return a predicate that calls it through DynamicInvoke, casts the boxed result to bool? and compares it with true. The parsing is a one-time cost, but the DynamicInvoke is paid on every call. A format predicate is the sort of thing a list asks about for each row and each cell, probably while it draws, so that is the part worth rewriting.

DynamicInvoke is a late-bound call. It checks the argument array against the delegate's signature every time, goes through reflection to reach code that is already compiled, and boxes the result on the way out. None of that work depends on the row. The parameter types are known as soon as the LambdaExpression exists, so the conversions can be settled once, when the condition is compiled.

The second effect is on errors. Whatever a condition throws while it runs comes out of DynamicInvoke as a TargetInvocationException, with the real exception tucked inside. Anyone looking at the failure sees the wrapper's message first. With a direct call the original exception arrives as it is. That is a visible difference for code that catches the wrapper type, so I want it stated in the header comment and not left as a silent side effect. Whether anything catches TargetInvocationException around these predicates still has to be checked.

The obvious alternative is to cast the compiled delegate to a concrete Func type. That does not work here, because the signature varies: the value parameter is typed as the column, and the context and item types come from the resolver's options. I would need a generic method closed over the column type by reflection, and still have no static name for the other types. Building an outer lambda with the expression API avoids this, since it can read each type from the parsed lambda's own Parameters.

So the outer lambda takes an object array, reads each position, converts it to the type of the matching parameter and invokes the parsed condition with the results. One helper then serves both the four-argument row call and the five-argument cell call. I considered binding straight to the members of UIRow and UICell, which would also save the array and the boxed index. It would mean two separate builders that look up members by name, and the array is no step back, because DynamicInvoke already receives its arguments in one.

The delicate point is null. The cell parser converts the cell's value to a widened type, so an int column goes through int? and an empty cell yields null. The value parameter itself is typed as the column, so it is a plain int. Reflection quietly turns a null argument for a value-type parameter into that type's default. A bare Expression.Convert from object to int would instead throw a NullReferenceException on the same input. The new code therefore has to test for null explicitly and supply Expression.Default for non-nullable value types.

Take an int column with the condition value < 5. For an empty cell, value is null; today DynamicInvoke passes 0, the comparison is true and the cell matches. Under the new code the null test picks the default, 0, and the cell matches again. For a cell holding 7, both give false. One can argue that empty cells should not match at all, but that would change the look of existing layouts and is a separate decision. I only make the existing comment say what happens to the null.

Now take 10 / value > 1 on the same column. A cell holding 4 gives 2 in integer division, so it matches before and after. An empty cell divides by zero. Today the predicate throws a TargetInvocationException whose inner exception is a DivideByZeroException; afterwards it throws the DivideByZeroException itself. It still throws in both cases, because turning a failing condition into a non-match would hide mistakes that surface now.

Reference types and nullable value types need no null test, since the conversion from object carries null through for both. The leading null argument stays at position zero, so the order the parsed lambda expects is untouched. A context or item of the wrong type would now fail with an InvalidCastException where DynamicInvoke reports an ArgumentException; that should not arise as long as the resolver's types describe the actual rows. DynamicInvoke also widens smaller numeric types, but the index is declared as int and the value is converted beforehand, so I probably lose nothing there.

For the result, the parser options already ask for bool?. I convert the invocation to bool? anyway, which is harmless when the type already matches and also accepts a plain bool, as the present cast does. A coalesce with false then replaces the comparison with true: true stays true, while false and null both become false. The helper can hand back a plain bool, and neither predicate has to repeat that rule.

The compile step stays where it is, right after a successful parse and before the predicate is assigned. A problem in building the wrapper is thus met at parse time, where the header comment promises false and a message for a thrown exception. The format designer's view model calls ValidateCondition and takes its result and error message; the signature it relies on does not move. The only new import is System.Linq, for pairing each parameter with its position.

Tests should pin the matching rules before anything else: a row condition on index that is true for one row and false for the next, a condition whose outcome is null, and an int column with value < 5 against null, 4 and 7. A nullable column with a null value should show that null is passed on and not replaced by a default. A last case should evaluate 10 / value > 1 on an empty cell and expect DivideByZeroException directly, since that is the one deliberate difference.

@@ -3,9 +3,12 @@
  * resolver's parser options plus an int "index" parameter and a bool? result type, and the cell
  * parser also adds a "value" parameter typed as the column. Blank text gives a predicate that is
  * always true. A parse failure or a thrown exception returns false with an error message.
+ * Parsed conditions are compiled into predicates that are called directly, without reflection.
+ * An exception thrown while a condition is evaluated reaches the predicate's caller unwrapped.
  * ValidateCondition uses the cell parser when a column is given and the row parser otherwise.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using FenraNix.UI.Utils;
 using FenraNix.Utils;
@@ -36,10 +39,10 @@
             {
                 if (ExpressionParser.TryParse(condition, options, out LambdaExpression lambdaExpression, out errorMessage))
                 {
-                    var func = lambdaExpression.Compile();
-                    // The compiled lambda is called through DynamicInvoke with a leading null and
-                    // then the context, item and index; a null or false result counts as false.
-                    conditionFunc = x => (bool?)func.DynamicInvoke(null, x.Context, x.Item, x.Index) == true;
+                    var predicate = CompilePredicate(lambdaExpression);
+                    // The arguments follow the order of the lambda's parameters: a leading null and
+                    // then the context, item and index.
+                    conditionFunc = x => predicate(new object[] { null, x.Context, x.Item, x.Index });
                     return true;
                 }
             }
@@ -74,16 +77,18 @@
                 {
                     var columnType = column.Type;
                     // Non-nullable value types are widened so that the converted value can be
-                    // null, e.g. an int column is converted to int?.
+                    // null, e.g. an int column is converted to int?. The compiled predicate reads
+                    // such a null as the default of the column type, e.g. 0.
                     if (column.Type.IsValueType && Nullable.GetUnderlyingType(column.Type) == null)
                         columnType = typeof(Nullable<>).MakeGenericType(column.Type);
 
-                    var func = lambdaExpression.Compile();
+                    var predicate = CompilePredicate(lambdaExpression);
                     conditionFunc = x =>
                     {
                         var value = x.Value.TryChangeTypeDefault(columnType);
-                        // The cell predicate passes the cell's component and its row's index.
-                        return (bool?)func.DynamicInvoke(null, x.Row.Context, x.Component, x.Row.Index, value) == true;
+                        // The cell predicate passes the cell's component and its row's index, and
+                        // the converted value comes last.
+                        return predicate(new object[] { null, x.Row.Context, x.Component, x.Row.Index, value });
                     };
 
                     return true;
@@ -108,5 +113,36 @@
 
             return options;
         }
+
+        // Wraps the parsed condition in a lambda that takes its arguments as an object array. The
+        // conversions to the parameter types are compiled along with the condition, so a call
+        // needs no reflection.
+        private static Func<object[], bool> CompilePredicate(LambdaExpression condition)
+        {
+            var arguments = Expression.Parameter(typeof(object[]), "arguments");
+            var typedArguments = condition.Parameters.Select((parameter, position) => ReadArgument(arguments, position, parameter.Type));
+
+            // A null result counts as false.
+            var result = Expression.Convert(Expression.Invoke(condition, typedArguments), typeof(bool?));
+            var body = Expression.Coalesce(result, Expression.Constant(false));
+
+            return Expression.Lambda<Func<object[], bool>>(body, arguments).Compile();
+        }
+
+        private static Expression ReadArgument(Expression arguments, int position, Type parameterType)
+        {
+            var argument = Expression.ArrayIndex(arguments, Expression.Constant(position));
+            var typedArgument = Expression.Convert(argument, parameterType);
+
+            // Reference types and nullable value types can take a null as it is.
+            if (!parameterType.IsValueType || Nullable.GetUnderlyingType(parameterType) != null)
+                return typedArgument;
+
+            // Unboxing a null would throw, so other value types get their default instead.
+            return Expression.Condition(
+                Expression.ReferenceEqual(argument, Expression.Constant(null)),
+                Expression.Default(parameterType),
+                typedArgument);
+        }
     }
 }
